A bomb blast hurts a character once for every body part caught inside the explosion circle. How much a character loses therefore depends on how many of its colliders overlap the blast, not just on how near it stands, which makes the configured damage value hard to balance. Please give designers a per-explosion setting, off by default, under which each character takes a single hit per blast, worth the strongest damage any of its parts would have received. Explosions that leave the setting alone must behave exactly as they do now.

The blast collects everything from `Physics2D.OverlapCircleAll` and walks the result one collider at a time. `HitCharacter` handles one collider per call: it fetches the `CharacterPart`, turns the distance into damage with `CalculateDamage`, and immediately calls `component.characterLogic.UnitHit(num)`. Nothing there remembers that another collider has already led to the same `characterLogic`.

The type name and the hop through `characterLogic` suggest that a character is probably built from several parts sharing one logic object. If so, a character with three parts in the circle takes three hits from one explosion. The total is then a property of the rig and the pose as much as of the blast, and `damage` in the inspector stops meaning the most a bomb can do to one character.

Suppose `CalculateDamage` gives 75, 50 and 25 for three parts of one character. Today `UnitHit` runs three times and passes 150 in total. With the setting on, I want one call passing 75. A second character with a single part worth 40 gets one call with 40 in both cases, so only characters caught by more than one part see a difference.

I cannot simply make this the new behaviour. Existing damage values were probably tuned with the repeated hits in place, and dropping them silently would make every bomb weaker. A public bool on the component defaults to false, so prefabs that have never heard of it keep the current result. Code that creates the component through `AddComponent` gets the same default, and the `Init` call from the bomb needs no new argument.

The strongest value is the right one to keep. Damage falls off linearly from the centre, so the strongest value belongs to the nearest part, which matches the intuition of how close the character was. Taking the first part found would be simpler, but it would tie the result to the order in which the physics query returns colliders, and that order is nothing a designer can reason about. A sum is what we already have, and an average would reward a character for having a distant foot in range.

Choosing the strongest means I cannot deal damage at the moment the first part turns up, because a later collider may carry a bigger value. So the scan has to record and the dealing has to wait until the loop is over. The alternative is to hit at once and top up with the difference when a stronger part appears, but that still calls `UnitHit` several times, and whatever that method does per hit would still repeat.

For the record I need the character and its best damage so far. `UnitHit` is reached through the part, so keeping a `CharacterPart` beside the number is enough, and comparing `characterLogic` between two parts tells me whether they belong together. A tiny private class holds the pair, so its damage can be raised in place. A linear search through the list is fine for the handful of characters one blast catches; a dictionary would add machinery for no visible gain.

The place where the recorded hits are dealt matters. At present every character hit happens inside the loop, and therefore before `DestroyTower(isKamikadze)` and before the effector coroutine starts. I keep that relation by dealing the stored hits right after the loop and ahead of the tower step. Characters still take their damage before a tower collapses and before the push begins.

One ordering effect does remain with the setting on: character damage lands after all the other colliders in the scan have been handled, instead of being interleaved with them. The interleaving follows the query result, so I doubt anything leans on it, but it is worth stating. With the setting off, `HitCharacter` calls `UnitHit` straight away just as it does now, and the list stays empty, so the step after the loop has nothing to do.

The list lives on the component, so it must not carry entries from one blast into another. I clear it just before the scan starts rather than after dealing. That way, even if some handler throws halfway through a scan, leftovers cannot surface in a later explosion from the same component. This is also the natural spot to read, since the filling follows directly below it.

Zero damage needs a decision. `HitCharacter` does not filter on the amount today, so a part whose computed damage is 0 still produces a `UnitHit(0)` call. I keep that under the new setting: a character whose parts all come out at 0 gets one call with 0. Suppressing it would be a second behaviour change hidden behind an option that only promises to merge hits, and `UnitHit` may react to being called at all.

Equal values need no special care. The stored number is replaced only when the new one is strictly greater, and since only the number reaches `UnitHit`, it makes no difference which of two equally damaged parts is remembered. Characters are dealt with in the order in which their first part was found, which gives a stable sequence for a given query result.

I leave towers alone. They go through `HitTower`, where each `TowerComponent` is damaged on its own, and there the separate treatment of parts looks deliberate. Widening the setting to them would mix two balancing questions and make its name untrue. The comment at the top of the file should mention the two ways character hits are dealt, because it summarises what happens during and after the scan.

A test should place one character with three parts at different distances and count the `UnitHit` calls. With the setting off it expects three calls with the three separate values; with it on, one call with the largest, whichever order the colliders arrive in, so the nearest part should be tried first and last. A second character in the same blast should get its own single hit, and a second blast from the same component should deal nothing to a character that is no longer in range.

@@ -3,8 +3,9 @@
  * by projectile kind and spawns short-lived sail detectors. It then scans every 2D collider inside
  * the explosion circle and sends each one, by tag, to a damage, destruction or scrap handler, with
  * damage falling off linearly from the centre. Tower hits set containTower, which DestroyTower
- * reads after the scan. Finally the point effector is switched on briefly to push nearby bodies
- * away.
+ * reads after the scan. Character hits are dealt part by part during the scan or, when
+ * hitCharactersOnce is set, as a single hit per character right after it. Finally the point
+ * effector is switched on briefly to push nearby bodies away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public class ProjectileExplosion : MonoBehaviour
 {
     /// <summary>
+    /// The pending hit of one character. Any part of the character will do, because the damage is
+    /// dealt through the characterLogic that its parts share.
+    /// </summary>
+    private class CharacterHit
+    {
+        public readonly CharacterPart part;
+        public float damage;
+
+        public CharacterHit(CharacterPart _part, float _damage)
+        {
+            part = _part;
+            damage = _damage;
+        }
+    }
+
+    /// <summary>
     /// Kamikadze blasts keep the effector on for this 0.145 second wait; ordinary blasts keep it on
     /// for a single fixed update.
     /// </summary>
@@ -32,6 +49,17 @@
     public float forceMagnitude;
     public float forceVariation;
     public float damage;
+    /// <summary>
+    /// When false, every character part inside the blast deals its own hit, so a character caught
+    /// with several parts is hit several times. When true, each character takes one hit per blast,
+    /// worth the strongest damage among its parts.
+    /// </summary>
+    public bool hitCharactersOnce;
+    /// <summary>
+    /// Cleared before each scan and filled during it, one entry per character. Stays empty while
+    /// hitCharactersOnce is false.
+    /// </summary>
+    private List<CharacterHit> characterHits = new List<CharacterHit>();
     private ProjectileBomb projectile;
     /// <summary>
     /// Set by HitTower during a scan and read by DestroyTower afterwards; nothing in this class
@@ -141,6 +169,8 @@
             // The query radius is the explosion collider's radius, the same value CalculateDamage
             // uses for its falloff.
             Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, explosionCollider.radius);
+            // Hits recorded by an earlier blast must not be dealt again by this one.
+            characterHits.Clear();
             float num = 0f;
             Collider2D[] array2 = array;
             foreach (Collider2D collider2D in array2)
@@ -244,6 +274,9 @@
                 }
             }
 
+            // The strongest part of a character is only known once the whole scan is done. Dealt
+            // before the tower is destroyed, as the hits made inside the loop are.
+            DealCharacterHits();
             // Runs after the loop so that containTower reflects every tower part hit in this scan.
             DestroyTower(isKamikadze);
             StartCoroutine(EnableEffector());
@@ -271,13 +304,60 @@
         }
     }
 
+    /// <summary>
+    /// Deals the damage of one character part at once, or only records it when hitCharactersOnce
+    /// is set; recorded hits are dealt by DealCharacterHits after the scan.
+    /// </summary>
     private void HitCharacter(Collider2D collider2d, float _distance)
     {
         CharacterPart component = collider2d.GetComponent<CharacterPart>();
         if ((bool)component)
         {
             float num = CalculateDamage(_distance);
-            component.characterLogic.UnitHit(num);
+            if (hitCharactersOnce)
+            {
+                RecordCharacterHit(component, num);
+            }
+            else
+            {
+                component.characterLogic.UnitHit(num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per character and raises its damage when a stronger part is found. For
+    /// example, parts worth 50, 75 and 25 leave a single entry of 75.
+    /// </summary>
+    private void RecordCharacterHit(CharacterPart part, float _damage)
+    {
+        foreach (CharacterHit hit in characterHits)
+        {
+            if (hit.part.characterLogic != part.characterLogic)
+            {
+                continue;
+            }
+
+            if (_damage > hit.damage)
+            {
+                hit.damage = _damage;
+            }
+
+            return;
+        }
+
+        characterHits.Add(new CharacterHit(part, _damage));
+    }
+
+    /// <summary>
+    /// Hits every recorded character once, in the order in which they were found. A character whose
+    /// parts all came out at 0 is still hit with 0, as it is when parts are dealt one by one.
+    /// </summary>
+    private void DealCharacterHits()
+    {
+        foreach (CharacterHit hit in characterHits)
+        {
+            hit.part.characterLogic.UnitHit(hit.damage);
         }
     }
 
